The temporary mine cart forgets its load. When it opens it restores the saved cart items, but nothing ever writes them back. Placing, moving or taking out an item has no effect on the save. A player who fills the cart and closes it without sending gets back whatever was saved before, not what they loaded. The cart should keep its current contents in the save every time they change, so the load survives closing and reopening. Once the load has been sent, the cart should start empty next time.

Today the grid loads but never saves. InitData walks AppData.saveData.MineCartItems and, for each entry, creates a BagItem from GetItemData(). It sets the saved rotation and places the item on page 0 through PlaceItemAt. So it is clear the save is meant to hold the cart's contents. The other half is missing, though. OnPlaceItemChange has an empty body, and so does the public SaveItems method. The header comment says so openly: placement changes are not written back. Whatever the player does in the grid stays in memory only.

So the cart only looks persistent. If the player drops items in and closes the UI, the next InitData rebuilds the grid from a MineCartItems list that never saw those items. Sending works, because OnClickGo reads itemDatas[0] directly. Any other way out of the cart loses the arrangement. The intent is plainly to keep the load, so the fix is to make the save follow the grid.

The obvious hook is OnPlaceItemChange(BagItem item, bool isAdd). The base grid probably calls it whenever an item is placed or taken out. That is exactly when the saved contents go stale. SaveItems already exists as a public, parameterless method with the right name. I will give it a body and keep its signature, so any code that calls it still compiles.

I rewrite the whole list each time rather than patching single entries. Each BagItem would have to be matched to its SaveItemData by position, and positions change when an item is moved. The cart is one small page, and itemDatas[0] is the real state. So clearing MineCartItems and adding a fresh SaveItemData for each item on page 0 is simple and cannot drift. I build each entry with new SaveItemData(item), the same constructor OnClickGo already uses. I set page to 0, since InitData always restores onto page 0.

The timing of the callback is a risk. I don't know for sure whether the base grid updates itemDatas[0] before or after calling OnPlaceItemChange. If it calls too early, an added item is not yet in the list, or a removed one is still there. So the rewrite takes the changed item and the isAdd flag. A removal skips that item. An add appends it if itemDatas[0] does not contain it yet. Both List and HashSet provide Contains, so this check holds whatever collection itemDatas[0] turns out to be. The public SaveItems passes no item and simply mirrors the page.

Initialisation is the most important edge case. InitData calls PlaceItemAt inside a foreach over AppData.saveData.MineCartItems. If PlaceItemAt triggers OnPlaceItemChange and that clears and refills the same list, the enumeration throws. The grid already raises isInitializing around the restore loop. The new handler returns early while that flag is set. I also note it in a comment next to the flag, so nobody later drops the guard by accident.

Sending needs its own care. OnClickGo first calls CloseTopUI, which probably tears the cart UI down and may remove items from the grid. It then copies itemDatas[0] into ScenePlayerData.mineCarItems and mineCarSaveItems. If the save still held the load after that, the next visit would restore items that are already on their way to the village, and the load would be duplicated. So OnClickGo empties MineCartItems once the hand-over loop is done.

Emptying the list once is not enough. Later teardown could still fire OnPlaceItemChange and write the remaining items back. I add a private flag that OnClickGo sets as its very first statement, before CloseTopUI. Both the handler and SaveItems return at once while it is set. InitData resets the flag, so a freshly built cart saves normally again.

Here is an example. The player puts item A at (1,0) and item B at (2,2) and closes the cart. With the present lines, MineCartItems stays as it was, say empty. The next InitData restores nothing and the cart opens empty. With the new lines, after the second placement MineCartItems holds two entries, A at (1,0) and B at (2,2), both on page 0. Each keeps whatever rotation SaveItemData records from the item. The next InitData places them back in the same spots.

A second example covers sending. mineCarTransportTimes is 0 and the cart holds those same two items. With both the present and the new lines, OnClickGo tags both copies with page 0 and raises the counter to 1. The new lines also leave MineCartItems empty afterwards. The present lines leave it unchanged, and that was harmless only because nothing ever filled it.

The other parts of OnClickGo do not change. The CloseTopUI call, the Clamp to 0..3 for the page tag, the Min to 4 for the counter, the AchieveManager call and TransportToVillage all stay as they are. OnUpdate is untouched, so the go button still appears only while page 0 holds something. The existing building test shows btnGo active and calls OnClickGo. Both still behave the same, with the save now emptied as an extra effect.

I am not changing the stored format. MineCartItems already holds SaveItemData entries with pos and rotationAngle, and InitData reads exactly those. The new code writes the same type through the same constructor. I assume MineCartItems is a mutable list with Clear and Add, which fits how it is enumerated. That still has to be checked against the save class. TempMineCartOpenSlot is read here but left alone, since opening slots is probably handled elsewhere.

Tests should pin down four things. Placing an item outside initialisation adds one entry with that item's position and page 0. Taking an item out removes its entry. Running InitData on a save with two items leaves MineCartItems with those two entries and does not throw. After OnClickGo, MineCartItems is empty and later placement calls on that grid leave it empty. The header comment has to be rewritten, because its last sentence about OnPlaceItemChange being empty stops being true.

@@ -2,9 +2,11 @@
  * Holds one page of items to send by mine cart. Slots are created closed, and InitData opens the
  * positions saved in TempMineCartOpenSlot plus whole columns granted by talents, then restores
  * saved MineCartItems with their rotation. The go button shows only while something is loaded.
+ * Every placement change outside initialisation rewrites MineCartItems from the items on page 0,
+ * so a loaded cart that is closed without being sent comes back the same way next time.
  * OnClickGo copies every item into ScenePlayerData with a page tag taken from the transport count,
- * then starts the transport. Placement changes are not written back to the save here, because
- * OnPlaceItemChange is empty.
+ * clears the saved MineCartItems so the sent items are not restored again, and then starts the
+ * transport. After that the grid no longer writes to the save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,15 @@
     [SerializeField] private GameObject title;
     public GameObject btnGo;
     public MapBuilding0 mapBuilding0;
+    // Set once the load has been handed over by OnClickGo; later placement changes, such as
+    // items being torn down with the grid, must not write the sent items back to the save.
+    private bool isDispatched;
     public override void InitData()
     {
         slotSize = 16;
         slotSpace = 1;
         gridType = BagGridType.TempBag;
+        isDispatched = false;
         int page = 1;
         //页数
         for (int p = 0; p < page; p++)
@@ -74,6 +80,8 @@
             }
         }
 
+        // PlaceItemAt below may report each item through OnPlaceItemChange; isInitializing keeps
+        // those calls from rewriting MineCartItems while it is still being enumerated.
         isInitializing = true;
         // 初始化物品
         foreach (var saveData in AppData.saveData.MineCartItems)
@@ -111,16 +119,67 @@
         }
     }
 
+    /// <summary>
+    /// Writes the cart contents back to the save whenever an item is placed or taken out, so the
+    /// load survives closing the cart. Calls made while restoring saved items or after the load
+    /// has been sent are ignored.
+    /// </summary>
     public override void OnPlaceItemChange(BagItem item, bool isAdd)
     {
-    }
-
+        if (isInitializing || isDispatched)
+        {
+            return;
+        }
+        WriteItems(item, isAdd);
+    }
+
+    /// <summary>
+    /// Rewrites MineCartItems from the items currently on page 0. Does nothing once the load has
+    /// been sent.
+    /// </summary>
     public void SaveItems()
     {
+        if (isDispatched)
+        {
+            return;
+        }
+        WriteItems(null, true);
+    }
+
+    // Rebuilds the saved list from page 0. The changed item is skipped when it is being taken out
+    // and appended when it is being added but not yet listed, so the result does not depend on
+    // whether the grid updates itemDatas before or after reporting the change.
+    private void WriteItems(BagItem changed, bool isAdd)
+    {
+        var saved = AppData.saveData.MineCartItems;
+        saved.Clear();
+        foreach (var bagItem in itemDatas[0])
+        {
+            if (!isAdd && bagItem == changed)
+            {
+                continue;
+            }
+            saved.Add(CreateSaveData(bagItem));
+        }
+        if (isAdd && changed != null && !itemDatas[0].Contains(changed))
+        {
+            saved.Add(CreateSaveData(changed));
+        }
+    }
+
+    // The cart has a single page, and InitData restores every saved item onto page 0.
+    private SaveItemData CreateSaveData(BagItem bagItem)
+    {
+        var data = new SaveItemData(bagItem);
+        data.page = 0;
+        return data;
     }
 
     public void OnClickGo()
     {
+        // From here on the load belongs to the transport; placement changes caused by closing the
+        // UI must not write it back to the cart save.
+        isDispatched = true;
         // The top UI is closed before the items are handed over.
         UISingleton<UIManager>.Instance.CloseTopUI();
         // The transport count, clamped to 0–3, picks the page tag: the first trip tags page 0, and
@@ -134,6 +193,9 @@
             data.page = page;
             ScenePlayerData.mineCarSaveItems.Add(data);
         }
+        // The sent items now live in ScenePlayerData, so the cart starts empty on the next visit
+        // instead of restoring them a second time.
+        AppData.saveData.MineCartItems.Clear();
         // The counter stops at 4, one past the highest tag, so repeated trips keep tagging page 3.
         ScenePlayerData.mineCarTransportTimes = Mathf.Min(ScenePlayerData.mineCarTransportTimes + 1, 4);
         AchieveManager.OnMineCartUsed();
